In time-limited chapters the remaining time on the top task bar just ticks down as plain digits, and the last few seconds look the same as the first. Players watching the action can easily miss that they are about to run out.

Please make the time draw attention to itself in the final stretch: once per second, and more strongly the closer it gets to zero. Designers should be able to set when this begins and how strong it is from the inspector, or turn it off. The displayed digits and the number's normal size must stay as they are.

In a time-limited chapter the bar draws the time in two moments: once when the goal is shown and then on every frame. Both moments do the same thing, passing CurLimitTm, truncated to an int, to limitTimeNum. Nothing in the per-frame case looks at how much time is left or whether the whole second has changed, so nothing can stand out near the end. The header comment describes numbers that pop from double size back to normal when they change, but the Limit_Time case has no such effect.

What I need is a per-second signal limited to the end of the countdown. Popping on every change, as the header describes, would be wrong here: a clock changes every second, so a pop throughout the chapter becomes background noise and the last seconds look like all the others again. So I want a threshold, and a strength that rises as zero approaches.

To know that a second has passed I have to remember the last whole second shown. The private ints near the top of the class already serve that purpose for other counters, so limitTm joins them. It is filled when the goal is shown, with the same value that is drawn, so opening the bar does not itself count as a change. If the bar opens at 6.5 seconds, limitTm is 6 and the first pop comes when the display falls to 5.

I compare with a strict fall, not with any difference. CurLimitTm is probably a remaining time that counts down, judging by its name and its use, but I cannot rule out that something elsewhere adds time. If the value goes from 4 to 14, the digits follow and nothing pops, because good news should not look like a warning. limitTm takes the 14, so the warning starts again when the time falls back into range. If a long frame takes it from 12 straight to 8, there is one pop at 8 and no attempt to replay the missed seconds.

The threshold is limitTimeWarnSecs, with a default of 10. The strength runs from limitTimeWarnStartScale, 1.3, at the threshold to limitTimeWarnEndScale, 2, at zero, which matches the double size the header mentions for other numbers. Mathf.Lerp gives the values between. These are public fields, so they appear in the inspector beside limitTimeNum, and existing scenes should pick up the defaults. Setting the seconds to 0 or less turns the effect off, and that test runs before the division by the threshold, so a zero never reaches it.

Take a clock at 10.02 that moves to 9.98 on the next frame. Today the bar draws 10 and then 9, with no change in size. With the new behaviour it still draws 10 and then 9, but on the second frame 9 is below limitTm and within the threshold, so the number jumps to 1.37 times its normal size and shrinks back over 0.4 seconds. On the following frame, at 9.96, the value is still 9 and equals limitTm, so nothing restarts.

Later in the same run, a fall from 4 to 3 gives a factor of 1.79, and a fall from 1 to 0 gives the full 2. I let 0 pop because truncation means that 0 is on screen while up to a second is still left. Should the clock ever drop far enough below zero to truncate to a negative number, the digits behave as today and no pop is made, since the range check requires at least 0. A fall from 40 to 39 is outside the default range and looks exactly as it does now.

The normal size needs care. Simply returning the number to a scale of 1 would be shorter, but nothing in the Limit_Time code touches the scale today, so a layout that sets the number at another size would be altered without warning. I therefore record the size in limitTimeSize the first time the goal is shown, before any pop can have happened, and treat every pop as a multiple of it. A zero vector marks that nothing has been recorded yet, which is safe because a visible number cannot have zero scale.

The bar may also be switched off while a pop is running and shown again later. For that reason the Limit_Time case stops any running tween with DOKill and restores limitTimeSize before drawing. I do this inside the case and not for every chapter, so that chapters which never use the time number do not start to depend on it being assigned. The pop stops the previous tween as well, so two of them never pull on the same scale.

A won game is another edge. If the clock still runs for a moment after the win, warning the player makes no sense, so the range check also returns false when Data.self.isGameWin is set. The digits are not affected by this. Whether the clock really keeps running after a win still has to be checked, but the condition is harmless either way.

I keep the redraw on every frame. Drawing only on a change would be tidier, but it is a separate matter and brings this request nothing. The existing comment about redrawing and truncating therefore stays true, and the header needs only a sentence saying that the time limit pops in its last seconds, since its general description does not cover that rule.

A test should drive CurLimitTm by hand and watch the scale of limitTimeNum. It should pin down that 11 falling to 10 pops at 1.3, that staying on the same second does not pop again, that a rise never pops, and that a threshold of 0 leaves the size untouched throughout. It should also close the bar in the middle of a pop, show it again, and expect the size from the layout, ideally with a starting scale other than 1.

@@ -4,7 +4,8 @@
  * matches the chapter type or, in endless mode, the endless wave counter. Each frame it reads
  * progress from ChapterMgr, EndLessModeMgr or FlyShootModel and rewrites only the numbers that
  * changed, popping them from double size back to normal. The cached counters and lastDis hold the
- * last value shown, and the change checks compare against them.
+ * last value shown, and the change checks compare against them. The time limit pops only in its
+ * last limitTimeWarnSecs seconds, once per second and more strongly as it gets closer to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 
     //限时拯救
     public SpriteNumber limitTimeNum;
+
+    //限时剩余多少秒开始跳动提示，小于等于0表示不提示
+    public int limitTimeWarnSecs = 10;
+    //刚开始提示时的跳动倍数
+    public float limitTimeWarnStartScale = 1.3f;
+    //剩余0秒时的跳动倍数
+    public float limitTimeWarnEndScale = 2f;
+
     //同时数量
     public SpriteNumber waveNums;
     //同时继续数
@@ -57,6 +66,12 @@
     private int targetanimalnum=0;
     private int targetSmashNum;
 
+    //记录上一次显示的限时秒数
+    private int limitTm = 0;
+
+    //限时数字的正常大小，第一次显示时记录
+    private Vector3 limitTimeSize = Vector3.zero;
+
     //当前章节的详细数值
     private ChapterMgr.ChapterContrl chapterContrl;
 
@@ -131,7 +146,18 @@
                 break;
             case ChapterTargetType.Limit_Time:
                 limitTimeTF.gameObject.SetActive(true);
-                limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
+                // The normal size is recorded once, before any pop can have changed it.
+                if (limitTimeSize == Vector3.zero)
+                {
+                    limitTimeSize = limitTimeNum.transform.localScale;
+                }
+                // Undoes a pop that was still running when the bar was last disabled.
+                limitTimeNum.transform.DOKill();
+                limitTimeNum.transform.localScale = limitTimeSize;
+
+                // Starting from the shown value means that opening the bar does not pop by itself.
+                limitTm = (int)ChapterMgr.self.CurLimitTm;
+                limitTimeNum.setNumber(limitTm);
                 break;
             case ChapterTargetType.Reach_End:
                 reachEndTF.gameObject.SetActive(true);
@@ -200,7 +226,15 @@
                 break;
             case ChapterTargetType.Limit_Time:
                 // The time limit is redrawn every frame and truncated to whole seconds.
-                limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
+                int tm = (int)ChapterMgr.self.CurLimitTm;
+                limitTimeNum.setNumber(tm);
+
+                // Only a fall to a lower second pops, so added time is never shown as a warning.
+                if (tm < limitTm && isLimitTimeWarn(tm))
+                {
+                    popLimitTime(tm);
+                }
+                limitTm = tm;
                 break;
             case ChapterTargetType.Reach_End:
                 break;
@@ -234,6 +268,29 @@
         }
     }
 
+
+    //当前剩余秒数是否需要跳动提示
+    bool isLimitTimeWarn(int tm)
+    {
+        // A warning length of 0 or less turns the effect off, and a won game needs no warning.
+        if (limitTimeWarnSecs <= 0 || Data.self.isGameWin)
+        {
+            return false;
+        }
+        return tm >= 0 && tm <= limitTimeWarnSecs;
+    }
+
+    //限时数字跳动一次，越接近0跳动越大
+    void popLimitTime(int tm)
+    {
+        // With the default settings this gives 1.3 at 10 seconds, 1.65 at 5 and 2 at 0.
+        float pop = Mathf.Lerp(limitTimeWarnEndScale, limitTimeWarnStartScale, (float)tm / limitTimeWarnSecs);
+
+        Transform numTF = limitTimeNum.transform;
+        numTF.DOKill();
+        numTF.localScale = limitTimeSize * pop;
+        numTF.DOScale(limitTimeSize, 0.4f);
+    }
 
     //隐藏所有章节任务栏下的选项
     void hideTFs()
